With an odd number of GPUs, the dashboard's previous and next buttons page through overlapping pairs, and the pairs depend on the direction. With five GPUs, next shows 1/2, 3/4, 4/5, while previous from the start shows 4/5, 2/3, 1/2. The same card turns up beside different neighbours, sometimes on the left and sometimes on the right, which makes readings easy to misread. Every GPU should have one fixed page and side in both directions. When the last GPU has no partner it should appear alone, with nothing shown beside it. Even counts should page as they do today.

The paging state is a single integer, _whichGpuSelect, the zero-based index of the first GPU on display. The second GPU is always that value plus one. Both page handlers move the index by two and clamp it, so the window always covers two real GPUs. The clamping is where the trouble starts.

Going forward, the handler takes Math.Min of the index plus two and _gpuLength - 2. Going back, it takes Math.Max of the index minus two and zero, and from zero it jumps to _gpuLength - 2. With an even count, _gpuLength - 2 is even and every stop is a multiple of two. With an odd count it is odd, so the last stop sits off the grid that the forward steps use.

Five GPUs show it clearly. Pressing next from the start takes the index through 0, 2, 3 and back to 0, so the labels read GPU 1 and 2, then GPU 3 and 4, then GPU 4 and 5. Pressing previous from the start goes 0, 3, 1, 0, which gives GPU 4 and 5, then GPU 2 and 3, then GPU 1 and 2. GPU 4 is on the right of one page and on the left of another, and GPU 2 and 3 share a page only when going backwards.

Three GPUs are the smallest case where the buttons matter, and they have the same flaw. Next moves from 0 to 1, because Math.Min of 2 and 1 is 1, so the second page shows GPU 2 and 3 and GPU 2 has changed sides. The present comment on the previous handler admits that pages can overlap, so this is a known consequence of the clamp and not a slip in one comparison.

The rule I want is that the index is always even. The first page starts at 0, each step is exactly two, and the last page starts at the largest even index below the count. Integer arithmetic gives that directly as (_gpuLength - 1) / 2 * 2: 4 for five GPUs, 2 for three or four, and 0 for two. LastPageStart holds that expression so both handlers wrap at the same point.

With that in place, the handlers no longer need clamps. Previous subtracts two when the index is above zero and otherwise goes to LastPageStart. Next adds two while the index is below LastPageStart and otherwise goes to zero. Five GPUs then give 0, 2, 4, 0 going forward and 0, 4, 2, 0 going back, which are the same three pages in opposite order. Since the index starts at zero and only moves this way, it can be neither negative nor odd.

I considered keeping the window full and only making the backward walk mirror the forward one, so that both directions would visit 0, 2 and 3. That cures the direction dependence, but GPU 4 would still appear on two pages and on both sides. Someone comparing temperatures across pages has to reread the number label each time, which is the very confusion I want gone.

The price of the even grid is that an odd count leaves the last page with one GPU. The second part must then show nothing, because there is no GPU behind it. Writing N/A there would be wrong, since that text already stands for a missing load reading, and a label reading GPU 6 on a five-GPU machine would be worse. So I hide the second part on that page. I use Visibility.Hidden and not Collapsed because Hidden keeps the space reserved, so the first part should not move or stretch when the user reaches the last page.

Visibility has to be set in both directions. Leaving the lone page has to bring the second part back, or it would stay hidden for good. For this reason the labels and the visibility live together in ShowPageLabels, which the constructor and both handlers call. The two label lines are written out three times at present, and adding the visibility rule to each copy would be an easy way for them to drift apart. In the constructor's plural branch the index is 0 and the count is at least two, so the second part is simply visible there.

UpdateData needs the matching change. Its plural branch reads GPUs at _whichGpuSelect + 1 without any condition. With five GPUs and the index at 4, that would ask for entry 5 of a five-entry collection, throw, and land in the catch, which posts an error on every refresh while that page is open. The second read therefore has to depend on PageHasSecondGpu, the same test that decides visibility, so the drawing and the reading cannot disagree.

While rewriting that branch I also move the two formatting expressions into TemperatureContent and LoadContent. The rounding with CommonMethod.DegreeString and the check for a load of -1 appear three times today, once for the single layout and once for each part. Both keep the expressions as they are, so a load of 37 still reads 37% and a load of -1 still reads N/A. TemperatureContent returns object, because Content accepts any object and I then need not assume what DegreeString returns.

One detail is what the second part holds while it is hidden. Its readings are not refreshed on the lone page, so they keep the values of whichever pair was drawn last. When the user moves on, the handler sets the new labels, makes the part visible and then calls UpdateData with the stored snapshot, all within one click. The old figures are thus overwritten before the window has a chance to paint them, provided a snapshot has arrived.

I leave the layout decision alone. It still rests on the count given to the constructor, and a snapshot with no entry for a GPU on the shown page still ends in the catch. The comment on UpdateData says at least _whichGpuSelect + 2 entries are needed, which stops being true on a lone page, so it has to speak of every GPU on the shown page instead. The comments on the index field and on both handlers need the same care.

A test should walk the buttons for counts of three, four and five in both directions and check the labels at each stop. For five it should expect GPU 5 alone with the second part hidden, and visible again one step later either way. For four it should expect only GPU 1 and 2 and GPU 3 and 4, as at present. It should also feed a five-entry snapshot while the last page is open and check that GPU 5's readings appear and no error is posted.

@@ -1,8 +1,9 @@
 /*
  * Shows GPU temperature and core load either for a single GPU or for a pair of GPUs at a time,
- * with previous/next buttons paging through the pairs when there are more than two. The
- * constructor's GPU count fixes the layout, and _whichGpuSelect holds the index of the first GPU
- * in the shown pair. UpdateData keeps the latest snapshot in _data so the page handlers can redraw
+ * with previous/next buttons paging through the pairs when there are more than two. Pages never
+ * overlap, so an odd count leaves the last GPU alone on its page. The constructor's GPU count
+ * fixes the layout, and _whichGpuSelect holds the index of the first GPU on the shown page.
+ * UpdateData keeps the latest snapshot in _data so the page handlers can redraw
  * right away without waiting for the next update. With the parameterless constructor the count
  * stays 0, so UpdateData only writes N/A.
  */
@@ -24,8 +25,9 @@
 	public partial class Dashboard_GPU : UserControl
 	{
         /// <summary>
-        /// Zero-based index of the first GPU in the visible pair; the second is this plus one, and
-        /// the labels show both as one-based numbers.
+        /// Zero-based index of the first GPU on the visible page. It is always even, so each GPU
+        /// keeps one page and one side. The second GPU, when the page has one, is this plus one,
+        /// and the labels show both as one-based numbers.
         /// </summary>
         int _whichGpuSelect = 0;
         int _gpuLength = 0;
@@ -54,8 +56,7 @@
                     PluralGpu.Visibility = Visibility.Visible;
                     SingalGpu.Visibility = Visibility.Collapsed;
 
-                    PluraGpuPart1.CoreCountLB.Content = "GPU " + (_whichGpuSelect+1);
-                    PluraGpuPart2.CoreCountLB.Content = "GPU " + (_whichGpuSelect+2);
+                    ShowPageLabels();
                     
                     // Exactly two GPUs fill one page, so paging is only wired up for three or
                     // more.
@@ -77,20 +78,19 @@
         }
 
         /// <summary>
-        /// Steps back by two without going below 0, and wraps from 0 to the last pair. With 5 GPUs,
-        /// starting at 3 it goes 3 → 1 → 0 → 3, so pages can overlap.
+        /// Steps back by one page of two, and wraps from the first page to the last. With 5 GPUs,
+        /// starting at 0 it goes 0 → 4 → 2 → 0, the same pages as the next button in reverse.
         /// </summary>
         void PrePage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 if (_whichGpuSelect > 0)
-                    _whichGpuSelect = Math.Max(_whichGpuSelect - 2, 0);
-                else if (_whichGpuSelect == 0)
-                    _whichGpuSelect = _gpuLength - 2;
-
-                PluraGpuPart1.CoreCountLB.Content = "GPU " + (_whichGpuSelect + 1);
-                PluraGpuPart2.CoreCountLB.Content = "GPU " + (_whichGpuSelect + 2);
+                    _whichGpuSelect -= 2;
+                else
+                    _whichGpuSelect = LastPageStart();
+
+                ShowPageLabels();
                 
                 UpdateData(_data);
             }
@@ -101,20 +101,19 @@
         }
 
         /// <summary>
-        /// Steps forward by two, clamped to the last pair start (_gpuLength - 2), and wraps from
-        /// there to 0. With 5 GPUs, starting at 0 it goes 0 → 2 → 3 → 0.
+        /// Steps forward by one page of two, and wraps from the last page to the first. With 5
+        /// GPUs, starting at 0 it goes 0 → 2 → 4 → 0, and the page at 4 shows GPU 5 alone.
         /// </summary>
         void NextbPage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                if (_whichGpuSelect < _gpuLength - 2)
-                    _whichGpuSelect = Math.Min(_whichGpuSelect + 2, _gpuLength - 2);
-                else if (_whichGpuSelect == _gpuLength - 2)
+                if (_whichGpuSelect < LastPageStart())
+                    _whichGpuSelect += 2;
+                else
                     _whichGpuSelect = 0;
 
-                PluraGpuPart1.CoreCountLB.Content = "GPU " + (_whichGpuSelect + 1);
-                PluraGpuPart2.CoreCountLB.Content = "GPU " + (_whichGpuSelect + 2);
+                ShowPageLabels();
 
                 UpdateData(_data);
             }
@@ -126,8 +125,8 @@
 
         /// <summary>
         /// The snapshot is stored only when a GPU count was given and GPUs is non-null. The layout
-        /// branch uses the constructor's count, so GPUs must hold at least _whichGpuSelect + 2
-        /// entries in the plural layout; an index out of range lands in the catch.
+        /// branch uses the constructor's count, so in the plural layout GPUs must hold an entry for
+        /// every GPU on the shown page; an index out of range lands in the catch.
         /// </summary>
         public void UpdateData(MyComputer data)
         {
@@ -138,19 +137,20 @@
                     _data = data;
                     if (_gpuLength == 1)
                     {
-                        //Temperature Convert
-                        TemperatureText.Content = CommonMethod.DegreeString(Math.Round(_data.GPUs[0].Temperature, 0));
-                        //negative load control
-                        LoadText.Content = _data.GPUs[0].CoreLoad != -1 ? _data.GPUs[0].CoreLoad + "%" : "N/A";
+                        TemperatureText.Content = TemperatureContent(0);
+                        LoadText.Content = LoadContent(0);
                     }
                     else
                     {
-                        //Temperature Convert
-                        PluraGpuPart1.TemperatureText.Content = CommonMethod.DegreeString(Math.Round(_data.GPUs[_whichGpuSelect].Temperature, 0));
-                        PluraGpuPart1.LoadText.Content = _data.GPUs[_whichGpuSelect].CoreLoad != -1 ? _data.GPUs[_whichGpuSelect].CoreLoad + "%" : "N/A";
-                        //Temperature Convert
-                        PluraGpuPart2.TemperatureText.Content = CommonMethod.DegreeString(Math.Round(_data.GPUs[_whichGpuSelect+1].Temperature, 0));
-                        PluraGpuPart2.LoadText.Content = _data.GPUs[_whichGpuSelect+1].CoreLoad != -1 ? _data.GPUs[_whichGpuSelect + 1].CoreLoad + "%" : "N/A";
+                        PluraGpuPart1.TemperatureText.Content = TemperatureContent(_whichGpuSelect);
+                        PluraGpuPart1.LoadText.Content = LoadContent(_whichGpuSelect);
+
+                        // A page with a lone GPU has no second entry to read.
+                        if (PageHasSecondGpu())
+                        {
+                            PluraGpuPart2.TemperatureText.Content = TemperatureContent(_whichGpuSelect + 1);
+                            PluraGpuPart2.LoadText.Content = LoadContent(_whichGpuSelect + 1);
+                        }
                     }
                 }
                 else
@@ -167,6 +167,56 @@
         }
 
         /// <summary>
+        /// Index of the first GPU on the last page: the largest even index below the GPU count,
+        /// so 2 for 3 or 4 GPUs and 4 for 5 GPUs.
+        /// </summary>
+        int LastPageStart()
+        {
+            return (_gpuLength - 1) / 2 * 2;
+        }
+
+        /// <summary>
+        /// False only on the last page of an odd GPU count, where one GPU stands alone.
+        /// </summary>
+        bool PageHasSecondGpu()
+        {
+            return _whichGpuSelect + 1 < _gpuLength;
+        }
+
+        /// <summary>
+        /// Numbers the parts of the plural layout for the current page. The second part is hidden,
+        /// not collapsed, when it has no GPU, so that the first part keeps its place.
+        /// </summary>
+        void ShowPageLabels()
+        {
+            PluraGpuPart1.CoreCountLB.Content = "GPU " + (_whichGpuSelect + 1);
+
+            if (PageHasSecondGpu())
+            {
+                PluraGpuPart2.CoreCountLB.Content = "GPU " + (_whichGpuSelect + 2);
+                PluraGpuPart2.Visibility = Visibility.Visible;
+            }
+            else
+                PluraGpuPart2.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Rounded temperature of one GPU in the stored snapshot, converted for display.
+        /// </summary>
+        object TemperatureContent(int index)
+        {
+            return CommonMethod.DegreeString(Math.Round(_data.GPUs[index].Temperature, 0));
+        }
+
+        /// <summary>
+        /// Core load of one GPU in the stored snapshot; a load of -1 is shown as N/A.
+        /// </summary>
+        string LoadContent(int index)
+        {
+            return _data.GPUs[index].CoreLoad != -1 ? _data.GPUs[index].CoreLoad + "%" : "N/A";
+        }
+
+        /// <summary>
         /// Reloads only the single-GPU caption labels from the main window's shared resource
         /// manager in its current culture.
         /// </summary>
